DropAISettings can return a drop chance step that has nothing to do with why the change was approved. The step always comes from heuristic A, even when A failed and another heuristic satisfied the logic, so a cube's chance can move the wrong way. The step should come from the heuristics that satisfied the logic, the earliest letter winning when several qualify. When no change is wanted, the reported step should be zero. Designers also need to set a separate step for each heuristic, while existing settings keep using the shared one.

ShouldAdjustDropChance answers two questions at once: whether the drop chance should move, and by how much. The yes or no is worked out from all four heuristics through the chosen Logic value. The amount is not. The out parameter is filled by the call for heuristicA, and the calls for B, C and D write into otherAdjustment, which nobody reads. The comment above those calls says so plainly, so this is known behaviour, but it is a poor fit for any logic that can succeed without A.

For logics that are a plain And, the gap is harmless. If A_And_B returns true then A holds, and its step is a reasonable one to report. The trouble starts with the Or forms. There A may be false and the method still returns true, and the caller receives a step computed by a heuristic that did not trigger.

That would matter little if every heuristic produced the same number, and most do: CheckHeuristic starts from dropChanceAdjustment. The exception is CubeRatioOutsideOptimalLimit, which flips the sign when cubeRatio is above optimalRatio. It does so whether or not its condition holds, because the sign is chosen on a separate line from the condition. So a ratio that is slightly high but within tolerance still yields a reversed step.

Take A as CubeRatioOutsideOptimalLimit, B as PercentCompleteAboveLimit, the logic A_Or_B, an optimal ratio of 1.0, a delta of 0.25, a percentCompleteLimit of 0.8 and a dropChanceAdjustment of 0.05. With a cube ratio of 1.1 and 9 of 10 cubes collected, A is false because 1.1 is inside the band, and B is true because 0.9 exceeds 0.8. Today the method returns true with minus 0.05, since 1.1 is above 1.0. The chance drops, although the only heuristic that triggered carries a step of plus 0.05. With the new code the result is true with plus 0.05.

The mixed logic shows that checking whether A is true would not be enough. Under A_And_B_Or_C_And_D, suppose the ratio is 1.4, so the same heuristic A holds, but B does not, while C is the percentage heuristic and both C and D hold. The approval comes entirely from the C and D pair, yet the present code reports A's minus 0.05. The step has to follow the structure of the logic, not just the first true letter, and here it should be C's plus 0.05.

That is why I want the verdict and the step to travel together. A small private struct, HeuristicResult, holds both, and two helpers combine them. Or returns the first result if it holds and the second otherwise. And holds only when both sides hold, and carries the first side's step. Each Logic case then becomes an expression over the four results with the same shape as its boolean version, and the right step falls out of it without a second table of rules that could drift from the first.

I considered keeping the boolean switch and adding a chain of conditions afterwards to choose a step. That needs special handling for the mixed logics and repeats the grouping that the switch already expresses. I also considered adding up the steps of every heuristic that holds. That would change the amount for settings that behave sensibly today: A_And_B with 0.05 would suddenly move by 0.1. Letting the earliest qualifying letter win keeps today's amount whenever A is part of what satisfied the logic.

The second half of the need is that one signed number serves all four slots. A designer who wants one heuristic to raise the chance and another to lower it cannot say so in a single settings object, except through the one heuristic that reverses its own sign. Once the step follows the heuristic that triggered, giving each slot its own value is natural, and it is only useful once that is true. I add four public floats, adjustmentA to adjustmentD, next to the heuristic fields.

The class is marked Serializable, so settings are probably stored in scenes or assets. Existing data has no value for the new fields and they load as zero. I therefore treat zero as having no step of its own and fall back to dropChanceAdjustment. The existing fields keep their names and meaning, so nothing saved has to be converted. The cost is that a slot cannot ask for a step of exactly zero while the shared step is nonzero; a heuristic that approves a change of nothing has little use, and the field comment states the rule.

CubeRatioOutsideOptimalLimit should keep its two directions with a separate step as well. It now reverses whichever step was selected, shared or own. With adjustmentA at 0.1, a ratio of 1.4 against an optimal of 1.0 gives minus 0.1, and a ratio of 0.6 gives plus 0.1. A designer who enters a negative value gets the mirror image, as already happens with a negative dropChanceAdjustment. The comment there speaks of a negative step, so I word it in terms of reversal instead.

Under an And, a separate step on B is never reported, because A always speaks first. The same holds for C and D under A_Or_B_And_C_Or_D, where the step comes from the A or B side. That could surprise somebody filling in the inspector, so the comment on Logic explains which side supplies the step. I prefer this over an averaging or largest-wins rule, which would be harder to predict while tuning a level.

There is one smaller visible difference. At present a false result still leaves heuristic A's step in the out parameter, except when the logic is None, where it is zero. With the step assigned only after the decision holds, every refusal reports zero. BoardAnalyzer calls the method as the condition of an if, so it probably reads the step only after a true result, but a consistent zero is safer for anyone who does not. The signature and the boolean result are unchanged, and the Default settings that BoardAnalyzer falls back on still refuse every change.

All four heuristics are still evaluated before the switch. They are plain comparisons without side effects, so short-circuiting would gain nothing worth the extra structure. An undeclared Logic value must still be refused, and I move that into a default case, which also lets the compiler see that the decision is always assigned before it is used.

Tests should pin the A_Or_B example above with its plus 0.05, and the same inputs with adjustmentB at 0.1 giving plus 0.1. The mixed case with A true and B false should report C's step, and with A and B both true it should report A's. A ratio of 1.4 should keep giving the reversed step under A_IsTrue, with the separate steps left at zero to show the fallback. Finally, a refused change should report zero under every logic.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a cube type's drop chance should shift, and by how much. Each of heuristics A to
  * D compares one measure against its configured limit: ratio, combine chance, fraction of moves
- * left, or fraction of the goal done. The Logic value then combines those results. Default has
- * every field at its zero value, so its logic is None and it never requests a change.
+ * left, or fraction of the goal done. The Logic value then combines those results, and the shift
+ * comes from the heuristics that satisfied it. Default has every field at its zero value, so its
+ * logic is None and it never requests a change.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 		PercentCompleteAboveLimit,
 	}
 
+	/// <summary>
+	/// How the heuristics combine. An Or takes its step from the first side that holds, an And from
+	/// its first side. A_And_B_Or_C_And_D therefore uses C's step when only C and D both hold, and
+	/// A_Or_B_And_C_Or_D always uses the step of A or B.
+	/// </summary>
 	public enum Logic
 	{
 		None,
@@ -38,6 +44,21 @@
 		
 		A_And_B_Or_C_And_D,
 		A_Or_B_And_C_Or_D
+	}
+
+	/// <summary>
+	/// Whether a heuristic, or a combination of them, holds, and the step it asks for if it does.
+	/// </summary>
+	private struct HeuristicResult
+	{
+		public readonly bool holds;
+		public readonly float adjustment;
+
+		public HeuristicResult(bool holds, float adjustment)
+		{
+			this.holds = holds;
+			this.adjustment = adjustment;
+		}
 	}
 
 	public string Name;
@@ -49,12 +70,24 @@
 	public float percentCompleteLimit;
 	public float dropChanceAdjustment;
 	public Heuristic heuristicA, heuristicB, heuristicC, heuristicD;
+
+	/// <summary>
+	/// Optional step for each heuristic, used in place of dropChanceAdjustment. Zero means the
+	/// heuristic has no step of its own, which is how settings saved without these fields load.
+	/// </summary>
+	public float adjustmentA, adjustmentB, adjustmentC, adjustmentD;
+
 	public Logic logic;
 
 	/// <summary>
 	/// Shared by every caller that passes no settings, so changing its fields affects all of them.
 	/// </summary>
 	public static readonly DropAISettings Default = new DropAISettings();
+
+	/// <summary>
+	/// Returns true if the drop chance should shift. The adjustment is then the step of the
+	/// heuristics that satisfied the logic, and zero whenever the result is false.
+	/// </summary>
 
 	public bool ShouldAdjustDropChance(float cubeRatio, float optimalRatio, float combineChance, int movesAvailable, int movesUsed, int numRequired, int numCollected, out float adjustment)
 	{
@@ -72,58 +105,86 @@
 		// A goal of zero counts as complete.
 		float percentComplete = (numRequired == 0) ? 1 : (float)numCollected / (float)numRequired;
 		
-		// Only heuristic A sets the returned adjustment. The values from B, C and D are thrown
-		// away.
-		bool a = CheckHeuristic(heuristicA, cubeRatio, optimalRatio, combineChance, movesLeftPercent, percentComplete, out adjustment);
-		float otherAdjustment;
-		bool b = CheckHeuristic(heuristicB, cubeRatio, optimalRatio, combineChance, movesLeftPercent, percentComplete, out otherAdjustment);
-		bool c = CheckHeuristic(heuristicC, cubeRatio, optimalRatio, combineChance, movesLeftPercent, percentComplete, out otherAdjustment);
-		bool d = CheckHeuristic(heuristicD, cubeRatio, optimalRatio, combineChance, movesLeftPercent, percentComplete, out otherAdjustment);
+		// Each result carries its own step, so the step follows whatever satisfies the logic.
+		HeuristicResult a = CheckHeuristic(heuristicA, adjustmentA, cubeRatio, optimalRatio, combineChance, movesLeftPercent, percentComplete);
+		HeuristicResult b = CheckHeuristic(heuristicB, adjustmentB, cubeRatio, optimalRatio, combineChance, movesLeftPercent, percentComplete);
+		HeuristicResult c = CheckHeuristic(heuristicC, adjustmentC, cubeRatio, optimalRatio, combineChance, movesLeftPercent, percentComplete);
+		HeuristicResult d = CheckHeuristic(heuristicD, adjustmentD, cubeRatio, optimalRatio, combineChance, movesLeftPercent, percentComplete);
+		HeuristicResult decision;
 		// All four heuristics are evaluated first, whichever logic is chosen.
 		switch (logic)
 		{
 		case Logic.None:
 			return false;
 		case Logic.A_IsTrue:
-			return a;
+			decision = a;
+			break;
 
 		case Logic.A_And_B:
-			return a && b;
+			decision = And(a, b);
+			break;
 		case Logic.A_Or_B:
-			return a || b;
+			decision = Or(a, b);
+			break;
 
 		case Logic.A_And_B_And_C:
-			return a && b && c;
+			decision = And(And(a, b), c);
+			break;
 		case Logic.A_Or_B_Or_C:
-			return a || b || c;
+			decision = Or(Or(a, b), c);
+			break;
 
 		case Logic.A_And_B_And_C_And_D:
-			return a && b && c && d;
+			decision = And(And(And(a, b), c), d);
+			break;
 		case Logic.A_Or_B_Or_C_Or_D:
-			return a || b || c || d;
+			decision = Or(Or(Or(a, b), c), d);
+			break;
 
 		case Logic.A_And_B_Or_C_And_D:
-			return (a && b) || (c && d);
+			decision = Or(And(a, b), And(c, d));
+			break;
 		case Logic.A_Or_B_And_C_Or_D:
-			return (a || b) && (c || d);
+			decision = And(Or(a, b), Or(c, d));
+			break;
+
+		default:
+			// Reached only for a Logic value outside the declared members.
+			return false;
 		}
-		// Reached only for a Logic value outside the declared members.
-		return false;
-	}
-
-	private bool CheckHeuristic(Heuristic heuristic, float cubeRatio, float optimalRatio, float combineChance, float movesLeftPercent, float percentComplete, out float adjustment)
-	{
-		// Every heuristic returns a positive step unless it overwrites this.
-		adjustment = dropChanceAdjustment;
+
+		if (!decision.holds)
+			return false;
+
+		adjustment = decision.adjustment;
+		return true;
+	}
+
+	// Holds when both sides hold, and keeps the step of the first.
+	private static HeuristicResult And(HeuristicResult first, HeuristicResult second)
+	{
+		return new HeuristicResult(first.holds && second.holds, first.adjustment);
+	}
+
+	// Holds when either side holds, and keeps the step of the first one that does.
+	private static HeuristicResult Or(HeuristicResult first, HeuristicResult second)
+	{
+		return first.holds ? first : second;
+	}
+
+	private HeuristicResult CheckHeuristic(Heuristic heuristic, float ownAdjustment, float cubeRatio, float optimalRatio, float combineChance, float movesLeftPercent, float percentComplete)
+	{
+		// Every heuristic returns this step as configured unless it overwrites it.
+		float step = (ownAdjustment == 0.0f) ? dropChanceAdjustment : ownAdjustment;
 
 		bool condition = false;
 		switch (heuristic)
 		{
 		case Heuristic.CubeRatioOutsideOptimalLimit:
 			// With optimal 1.0 and delta 0.25, any ratio above 1.25 or below 0.75 triggers. A
-			// ratio of 1.4 produces the negative step, which lowers the chance.
+			// ratio of 1.4 reverses the step, so a positive one lowers the chance.
 			condition = cubeRatio > optimalRatio + optimalCubeRatioDeltaLimit || cubeRatio < optimalRatio - optimalCubeRatioDeltaLimit;
-			adjustment = cubeRatio > optimalRatio ? -dropChanceAdjustment : dropChanceAdjustment;
+			step = cubeRatio > optimalRatio ? -step : step;
 			break;
 		case Heuristic.CubeRatioBelowLimit:
 			// All comparisons are strict, so a value exactly at its limit never triggers.
@@ -151,7 +212,7 @@
 			condition = percentComplete > percentCompleteLimit;
 			break;
 		}
-		return condition;
+		return new HeuristicResult(condition, step);
 	}
 
 }
